The shared-table upsert works out its column order and its parameter numbering twice: once for the insert list and again for the update assignments. The two have to agree, but nothing ties them together, so a later change to one could silently write values into the wrong columns. Derive both from a single ordering. The SQL produced for every table must stay exactly as it is today.

Upsert has to produce three things that agree by position: the column list, the VALUES placeholders and the assignments after DO UPDATE SET. Today each comes from its own expression. The column list joins table.Columns.Concat(stamps), the placeholders come from a range sized by table.Columns.Count + stamps.Length, and the assignments concatenate the same two sequences again and compute index = i + 1. The numbering rule is therefore written twice and the ordering twice, with only comments saying they must match. If someone put a column between the table's own and the stamps in one place and missed the other, the statement could still be valid SQL while an update took the wrong parameter.

I want one array holding the full column order and one array of placeholders derived from it by position. The insert joins both arrays, and the assignments pair them up and then drop the conflict columns. Pairing before filtering is the part that matters: each surviving column keeps the placeholder it has in the insert, so dropping a key never shifts the numbers. The stamp names are fixed, so they can move to a private static array on the class instead of being rebuilt on each call, which leaves the method with only the assembly to do.

SQLite's excluded.column form would remove the need to reuse numbers in the assignments at all. I am not taking it, because it changes the statement text, and this work is meant to leave the SQL alone. Keeping numbered placeholders also preserves the binding contract: handlers such as the product one pass the upsert to Execute and bind their values from index 1, and the recorder probably fills in the stamps after them.

Take a table t with columns uid and name, in conflict on uid. The present lines give eight columns, the placeholders ?1 to ?8, and assignments that start with name = ?2, go on to device_ordinal = ?3 and end with time_confidence = ?8. The new lines number the same eight-element array, pair uid with ?1 and name with ?2, drop uid, and arrive at the same text. With several conflict columns, as the setting handler has with definition_id, scope_type and scope_uid, all three disappear from the assignments and the gaps in the numbering stay where they are now. The comparison remains ordinal, so a conflict name in a different case still fails to match.

The assignment list still cannot be empty unless stamps are passed as conflict columns, so that remark stays true and is worth keeping. A test should pin the complete statement string for a small table with a single key, and again for a composite key whose columns are not all at the front, since that is where renumbering after the filter would show. Comparing whole strings also covers separators, stamp order and the closing semicolon. The signature does not change, so no caller needs touching.

@@ -20,6 +20,13 @@
 [EditionFeature(Feature.AdvancedSync)]
 public static class SharedTableRows
 {
+    /// <summary>The stamp columns the kernel's recorder owns, in the order they follow a table's
+    /// own columns in every upsert.</summary>
+    private static readonly string[] StampColumns =
+    [
+        "device_ordinal", "occurred_at_utc", "sys_clock_utc", "boot_session_id", "mono_ticks", "time_confidence",
+    ];
+
     /// <summary>Reads one live row's columns out in <paramref name="columns"/> order for
     /// <see cref="SharedRowCodec.Writer"/>: NULL stays NULL, an integer stays an
     /// integer, text stays text and anything else is written as a blob.</summary>
@@ -111,25 +118,22 @@
         ArgumentNullException.ThrowIfNull(conflictColumns);
         // The recorder's six stamp columns always follow the table's own columns. Their ?N indexes
         // continue from there, so a table with 5 columns binds its stamps at ?6 to ?11.
-        var stamps = new[] { "device_ordinal", "occurred_at_utc", "sys_clock_utc", "boot_session_id", "mono_ticks", "time_confidence" };
-        string columns = string.Join(", ", table.Columns.Concat(stamps));
+        string[] columns = table.Columns.Concat(StampColumns).ToArray();
         // Placeholders are numbered, not bare '?', so an update assignment can reuse the same
         // index as its insert value without a second bind.
-        string values = string.Join(", ", Enumerable.Range(1, table.Columns.Count + stamps.Length).Select(i => string.Create(CultureInfo.InvariantCulture, $"?{i}")));
-        // Each column keeps its 1-based position before the conflict columns are filtered out.
-        // That way an assignment such as 'qty = ?3' still points at the insert's third value after
-        // the key column is dropped.
-        IEnumerable<string> updates = table.Columns
-            .Concat(stamps)
-            .Select((column, i) => new { column, index = i + 1 })
+        string[] placeholders = columns
+            .Select((_, i) => string.Create(CultureInfo.InvariantCulture, $"?{i + 1}"))
+            .ToArray();
+        // Each column is paired with its placeholder before the conflict columns are filtered out,
+        // so 'qty = ?3' still points at the insert's third value after the key column is dropped.
+        // The result is empty, and the SQL invalid, only if every stamp is passed as a conflict
+        // column too.
+        IEnumerable<string> assignments = columns
+            .Zip(placeholders, (column, placeholder) => new { column, placeholder })
             .Where(entry => !conflictColumns.Contains(entry.column, StringComparer.Ordinal))
-            .Select(entry => string.Create(CultureInfo.InvariantCulture, $"{entry.column} = ?{entry.index}"));
-        // If every column and stamp were a conflict column this would be empty and the SQL would
-        // be invalid. There are always six stamps, so that only happens if a stamp is passed as a
-        // conflict column.
-        string assignments = string.Join(", ", updates);
+            .Select(entry => $"{entry.column} = {entry.placeholder}");
         return string.Create(CultureInfo.InvariantCulture,
-            $"INSERT INTO {table.Name} ({columns}) VALUES ({values}) ON CONFLICT ({string.Join(", ", conflictColumns)}) DO UPDATE SET {assignments};");
+            $"INSERT INTO {table.Name} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", placeholders)}) ON CONFLICT ({string.Join(", ", conflictColumns)}) DO UPDATE SET {string.Join(", ", assignments)};");
     }
 
     /// <summary>
